A visit's dates cannot say whether they were ever set. An unassigned date reads as DateTime.MinValue, so code that builds database rows from a visit has to guess with its own year checks. The visit should say directly whether its date of service, its authorization date and its last-update date have been set, so callers stop relying on arbitrary thresholds.

The date members of the visit are plain DateTime fields behind get/set properties. The class comment already warns that an unassigned date reads as DateTime.MinValue, so a null check cannot detect it. Nothing in the class turns that knowledge into something a caller can ask. The code that maps a visit to database rows and back probably works around this by testing `DataEffettuazione.Year > 1970` and `DataAggiornamento.Year > 1970`. That mixes two questions: whether the field was assigned, and whether its value is plausible.

I want the bean to answer only the first question, since that is the one the bean can answer exactly. I plan three read-only boolean properties, HasDataEffettuazione, HasDataAutorizzazione and HasDataAggiornamento. Each compares its backing field with DateTime.MinValue. I considered copying the 1970 threshold into the bean, but that would bake a caller's heuristic into a data holder and shift the meaning of "set" for every consumer. Making the date properties nullable would say the same thing more precisely, but it would break every caller that reads `.Year` or calls `ToString("HH:mm")` on these dates. A computed flag leaves the existing properties and their types as they are.

The flags have no setters and no fields of their own, so they cannot disagree with the dates. Two edge cases matter. A caller that explicitly assigns DateTime.MinValue gets false back, which is the correct answer, because that value is the "unset" marker. DateTime equality ignores Kind, so a MinValue tagged as UTC also counts as unset. The class comment on `dataeffettuazione` says what an unset date reads as and should also point readers to the new properties, so I update it. DataAutorizzazione gets a flag too, even though no mapping code seems to read it yet, so that all dates in the class behave the same way. If the bean is serialized somewhere, read-only properties are probably skipped by XML serialization but may show up in JSON output. That needs checking, although it adds fields rather than changing existing ones.

Here are two examples. For a freshly constructed visit, DataEffettuazione.Year is 1, so the caller's `> 1970` test is false, and HasDataEffettuazione is false as well. For a visit whose DataAggiornamento is assigned 1970-01-01, the caller's `Year > 1970` test is still false. HasDataAggiornamento is true, because the field was assigned. The callers decide whether to keep their plausibility check. The bean now reports assignment honestly.

A test should cover three cases for each of the three flags. A new instance reports false. Assigning any ordinary date reports true. Assigning DateTime.MinValue back reports false again. The test should also confirm that the existing getters still return exactly what was assigned.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// A DateTime field that is never assigned reads as DateTime.MinValue, so an unset date
-        /// cannot be told apart from a real one by a null check.
+        /// cannot be told apart from a real one by a null check; use the matching Has... property
+        /// to find out whether a date has been set.
         /// </summary>
         DateTime dataeffettuazione;
         public DateTime DataEffettuazione
@@ -44,6 +45,22 @@
         {
             get { return dataAutorizzazione; }
             set { dataAutorizzazione = value; }
+        }
+
+        /// <summary>
+        /// True when DataEffettuazione holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDataEffettuazione
+        {
+            get { return dataeffettuazione != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when DataAutorizzazione holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDataAutorizzazione
+        {
+            get { return dataAutorizzazione != DateTime.MinValue; }
         }
 
         Tipologia tipologia;
@@ -109,6 +126,14 @@
             set { dataAggiornamento = value; }
         }
 
+        /// <summary>
+        /// True when DataAggiornamento holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDataAggiornamento
+        {
+            get { return dataAggiornamento != DateTime.MinValue; }
+        }
+
         IIdMw idMedico;
         public IIdMw IdMedico
         {
